The constructor spells out the full terminal and hotspot construction six times: direction, custom terminal size and, for outputs, the node's Width. Adding or moving a terminal means copying that pattern and risking a mismatch. Each terminal should be declared just by its type, identifier and row.

Today every terminal in the constructor is built with the same long expression. It is a new NodeTerminal with a Direction, an NIType, an identifier from IviNewSessionNodeDfirPlugin and a hotspot from TerminalHotspots. Inputs use CreateInputTerminalHotspot(TerminalSize.Custom, row). Outputs use CreateOutputTerminalHotspot(TerminalSize.Custom, Width) or the same call with a trailing row. The only parts that actually vary are the type, the identifier and the row. The direction, the custom size and the use of Width are pure repetition. That makes the lines very long and easy to get subtly wrong, for example an input built with an output hotspot, or an output that forgets Width.

I want small private helpers that fix the constant parts. There is one for inputs taking type, identifier and row. For outputs there are two overloads, one without a row and one with it. Keeping two output overloads, rather than one with a guessed default row, matters because the session output currently calls CreateOutputTerminalHotspot without a row argument. I do not want to assume what that default is. The no-row overload forwards exactly that call, so placement stays identical. The helpers are instance methods because the output ones read Width. I place them at the end of the construction region, next to Components.

Ordering still matters. Width and Height are assigned before the helpers are called, so the comment about both output hotspots reading Width stays true; the read just moves into the helper. Nothing visible from outside changes. The public terminal properties, their identifiers, types, rows and the order yielded by Components are all unchanged. A node created through Create, as when something calls CreateNode("IviNewSessionNode"), ends up with the same six terminals.

For example, ResourceNameTerminal is currently an Input of NITypes.String with an input hotspot at row 2. With the helper it is CreateInputTerminal(NITypes.String, ResourceNameTerminalIdentifier, 2), which produces the same terminal. ErrorOutTerminal goes from an output hotspot with (Custom, Width, 1) to CreateOutputTerminal(NITypes.Error, ErrorOutTerminalIdentifier, 1), which forwards Width and 1. A test should check each terminal's direction, type and hotspot position after Create.

@@ -44,16 +44,16 @@
             Height = 40;
             Width = 40;
             // Left inputs sit in rows 0 through 3 in this order.
-            IviSessionInTerminal = new NodeTerminal(Direction.Input, NITypes.Void, IviNewSessionNodeDfirPlugin.IviSessionInTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Custom, 0));
-            ErrorInTerminal = new NodeTerminal(Direction.Input, NITypes.Error, IviNewSessionNodeDfirPlugin.ErrorInTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Custom, 1));
+            IviSessionInTerminal = CreateInputTerminal(NITypes.Void, IviNewSessionNodeDfirPlugin.IviSessionInTerminalIdentifier, 0);
+            ErrorInTerminal = CreateInputTerminal(NITypes.Error, IviNewSessionNodeDfirPlugin.ErrorInTerminalIdentifier, 1);
             // The resource name is the only String input, and the handle below is the only UInt32
             // input. The session terminals start as Void.
-            ResourceNameTerminal = new NodeTerminal(Direction.Input, NITypes.String, IviNewSessionNodeDfirPlugin.ResourceNameTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Custom, 2));
-            IviSessionHandleTerminal = new NodeTerminal(Direction.Input, NITypes.UInt32, IviNewSessionNodeDfirPlugin.IviSessionHandleTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Custom, 3));
+            ResourceNameTerminal = CreateInputTerminal(NITypes.String, IviNewSessionNodeDfirPlugin.ResourceNameTerminalIdentifier, 2);
+            IviSessionHandleTerminal = CreateInputTerminal(NITypes.UInt32, IviNewSessionNodeDfirPlugin.IviSessionHandleTerminalIdentifier, 3);
             // The session output has no row argument and sits on the right edge. The error output
             // is placed in row 1 beside it.
-            IviSessionOutTerminal = new NodeTerminal(Direction.Output, NITypes.Void, IviNewSessionNodeDfirPlugin.IviSessionOutTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Custom, Width));
-            ErrorOutTerminal = new NodeTerminal(Direction.Output, NITypes.Error, IviNewSessionNodeDfirPlugin.ErrorOutTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Custom, Width, 1));
+            IviSessionOutTerminal = CreateOutputTerminal(NITypes.Void, IviNewSessionNodeDfirPlugin.IviSessionOutTerminalIdentifier);
+            ErrorOutTerminal = CreateOutputTerminal(NITypes.Error, IviNewSessionNodeDfirPlugin.ErrorOutTerminalIdentifier, 1);
         }
 
         [XmlParserFactoryMethod(ElementName, IviNamespaceSchema.ParsableNamespaceName)]
@@ -88,6 +88,22 @@
             }
         }
 
+        private NodeTerminal CreateInputTerminal(NIType dataType, string identifier, int row)
+        {
+            return new NodeTerminal(Direction.Input, dataType, identifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Custom, row));
+        }
+
+        // Output hotspots sit on the right edge, so they read Width; call these only after it is set.
+        private NodeTerminal CreateOutputTerminal(NIType dataType, string identifier)
+        {
+            return new NodeTerminal(Direction.Output, dataType, identifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Custom, Width));
+        }
+
+        private NodeTerminal CreateOutputTerminal(NIType dataType, string identifier, int row)
+        {
+            return new NodeTerminal(Direction.Output, dataType, identifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Custom, Width, row));
+        }
+
         #endregion
 
         #region IXmlNamespaceable Members
